The cloth detail popup copes badly with incomplete data. If the selected cloth or its item cannot be found, it silently keeps the previous cloth on screen, arrows included, though the selection has moved on. An unknown store breaks the display partway, and a logo without an address still starts the loading screen.

A cloth without data should leave the popup empty with correct arrows, and clicking it should not dress the model. An unknown store should cost only the logo, and a logo without an address should open nothing. Each case should log a warning naming the cause. Icons that arrive late must not overwrite a newer display or touch a closed popup.

DisplayerUI looks up the cloth by the ID stored at Index, then the item that cloth points to. If either lookup gives null, the method returns at once, and the comment above the check says plainly that the popup then keeps whatever it held before. That is the root of the trouble: a failed lookup looks exactly like a successful display of a different cloth.

Take Cloths holding 11, 12 and 13, with 12 on screen and Index moved from 1 to 2. Suppose SearchCloth(13) gives null. Today the method returns, so the name, description, icon and logo of 12 stay up while Index marks 13. The arrow code sits at the end of DisplayerUI, so it is skipped as well, and the next arrow that was right for Index 1 remains at the end of the list. Nothing is written to the console.

The mismatch matters beyond looks. ClickClothEvent probably hands the ID at Index to the dressing code, not the ID of whatever is on screen. In the example the player sees 12, clicks it, and the game tries to put on 13, for which there is no data. I want the popup and Index to agree at all times, or the popup to say nothing.

So a failed lookup gets its own outcome. ShowMissingCloth empties the name and description, hides the logo button, drops the icon texture and forgets merchandiseData, then logs a warning. The two callers pass different reasons: one says that cloth ID 13 has no cloth data, the other names both the cloth ID and the item ID it refers to. Those are different mistakes in the data, and whoever fixes the tables needs to know which one they have.

I considered putting a "not available" text in the name label. The popup's other texts come from item data, and I do not know which languages or fonts the labels have to support, so a hard-coded phrase is a poor guess. Empty labels are neutral, and the detail goes to the console where a developer can use it. Closing the popup instead would be worse, because one bad entry would then stop the player from reaching the good ones after it.

Reaching those entries depends on the arrows, and the arrows depend only on Index and the size of Cloths. They need nothing from the lookups, so I give them their own method, DisplayerArrows, and call it before the first lookup. The conditions inside stay as they are. In the example, Index 2 of 3 now hides the next arrow and keeps the previous one, and the player can step back from the empty entry to 12.

For the click, a flag called isClothMissing records the failed lookup and is cleared once both the cloth and the item are found. ClickClothEvent checks it inside the canChange branch and returns with a warning that names the ID. The flag starts as false, so a click is refused only after DisplayerUI has really failed to find something. The existing test for a null modelDressUI stays silent; the popup may well be used in places without a model, and I see no reason to call that an error.

The store lookup has the opposite fault: it fails too loudly. FindStore is dereferenced for storeIcon in the same expression, after the logo button has already been switched on. FindStore can probably return null like the other lookups here. With a storeID of 7 that no store matches, that line throws, the button is left visible with whatever texture it had, and the cloth icon load and arrow code further down never run. One bad store reference spoils a cloth whose own data is fine.

With the new lines the store is fetched first and the button is active only if the store exists. For storeID 7 the logo is hidden, a warning names the item and the store, and DisplayerUI carries on to the cloth icon. I do not treat this as a missing cloth, because the name, description and picture are all good and the cloth can still be worn. A storeID of 1, or no merchandise at all, still leads to the same else branch and gives no warning, since that is a normal state.

Emptying the popup only holds if nothing fills it again afterwards. Both icon loads deliver their texture through a delegate, and that delegate writes to the popup without asking what is shown by then. If the icon of 12 is still loading when the player steps to 13, it would land in the freshly emptied popup. The same race can put an older icon over a newer cloth, and a load that finishes after the popup is destroyed would touch dead objects.

I number the DisplayerUI calls with displayCount and let each delegate keep the number it began with. IsCurrentDisplay accepts a texture only if the popup still exists and no later call has happened. Comparing Index would nearly do, but a counter depends on DisplayerUI alone and does not care who else sets Index. If Load answers at once from a cache, the number still matches and the texture is applied as today. The check on the popup relies on Unity treating a destroyed object as equal to null.

OnClickLogo has an ordering problem. It sets isOpenWebView and enables the LoadingView before it reads merchandiseData.url. If merchandiseData is null, the read throws with the loading screen already up and probably nothing left to take it down. If url is empty, a web view is asked to open nothing. Checking both before any state changes means the click simply has no effect beyond a warning. A merchandise entry with a real url goes through the same three steps in the same order.

Nothing changes for the owning popup class in how it uses the controller: the constructor and the public methods keep their signatures, and for complete data the same texts, textures and arrows appear. The visible differences are confined to missing data and to icons that arrive too late. I use Debug.LogWarning rather than an error, because the popup recovers in each case.

Tests should pin down a list with a missing cloth in the middle and at the end: empty texts, hidden logo, arrows that fit Index, no dressing on click, and a normal display after stepping away. A second case is an unknown store, where the cloth icon must still load. Others are a logo click with an empty url, which must leave the loading screen off, and a delegate held back until after the next display or after the popup is destroyed, which must write nothing.

@@ -16,6 +16,16 @@
     private bool isOpenWebView = false;
     private ClothesInfoUI ClothesInfoUI;
     private Merchandise merchandiseData;
+    /// <summary>
+    /// Set by DisplayerUI when the cloth at Index has no data to show; ClickClothEvent then
+    /// refuses to dress the model.
+    /// </summary>
+    private bool isClothMissing = false;
+    /// <summary>
+    /// Number of DisplayerUI calls so far. Each icon load keeps the number it was started with, so
+    /// that a late one can be recognised.
+    /// </summary>
+    private int displayCount = 0;
 
     public ClothesInfoUIController(ClothesInfoUI clothesdisplayer)
     {
@@ -50,35 +60,58 @@
         ItemDAO itemDAO = DAOFactory.GetDAO(DAOType.Item) as ItemDAO;
 
         int index = this.ClothesInfoUI.Cloths[this.ClothesInfoUI.Index];
+        int display = ++this.displayCount;
+        // The arrows depend on Index and Cloths alone, so they are set even without cloth data.
+        this.DisplayerArrows();
+
         ClothData clothData = clothDAO.SearchCloth(index);
-        // A missing cloth or item leaves the popup showing whatever it held before.
         if (clothData == null)
         {
+            this.ShowMissingCloth(string.Format("cloth ID {0} has no cloth data.", index));
             return;
         }
 
         Item item = itemDAO.FindItem(clothData.itemID);
         if (item == null)
         {
-            return;
-        }
+            this.ShowMissingCloth(string.Format("cloth ID {0} refers to item ID {1}, which does not exist.",
+                                                index, clothData.itemID));
+            return;
+        }
+
+        this.isClothMissing = false;
 
         this.ClothesInfoUI.ClothName.text = item.name;
         this.ClothesInfoUI.content.text = item.description;
 
         MerchandiseDAO merchandiseDAO = DAOFactory.GetDAO(DAOType.Merchandise) as MerchandiseDAO;
         merchandiseData = merchandiseDAO.FindItem(clothData.itemID);
-        // The logo button is shown only when merchandise exists and its storeID is not 1.
+        // The logo button is shown only when merchandise exists, its storeID is not 1 and that
+        // store is known. An unknown store costs only the logo; the cloth itself is still shown.
         if (merchandiseData != null && merchandiseData.storeID != 1)
         {
-            this.ClothesInfoUI.btnLogo.gameObject.SetActive(true);
             StoreDAO storeDAO = DAOFactory.GetDAO(DAOType.Store) as StoreDAO;
-
-            AssetBundleService.Load(storeDAO.FindStore(merchandiseData.storeID).storeIcon,
-                                    delegate (AssetBundleTool assets) {
-                                        this.ClothesInfoUI.btnLogo.mainTexture = assets.InternetStoreIcon;
-                                    }
-                                );
+            var store = storeDAO.FindStore(merchandiseData.storeID);
+            this.ClothesInfoUI.btnLogo.gameObject.SetActive(store != null);
+
+            if (store == null)
+            {
+                Debug.LogWarning(string.Format("ClothesInfoUI: item ID {0} refers to store ID {1}, which does not exist; the logo is hidden.",
+                                               clothData.itemID, merchandiseData.storeID));
+            }
+            else
+            {
+                AssetBundleService.Load(store.storeIcon,
+                                        delegate (AssetBundleTool assets) {
+                                            if (!this.IsCurrentDisplay(display))
+                                            {
+                                                return;
+                                            }
+
+                                            this.ClothesInfoUI.btnLogo.mainTexture = assets.InternetStoreIcon;
+                                        }
+                                    );
+            }
         }
         else
         {
@@ -87,11 +120,43 @@
 
         AssetBundleService.Load(item.icon,
                                     delegate(AssetBundleTool assets) {
+                                        if (!this.IsCurrentDisplay(display))
+                                        {
+                                            return;
+                                        }
+
                                         this.ClothesInfoUI.clothTexture.mainTexture = assets.StoreIcon;
                                         this.ClothesInfoUI.clothTexture.GetComponent<AutoChangedScale>().Changed();
                                     }
                                 );
-
+    }
+
+    /// <summary>
+    /// Empties the popup, so that it never shows one cloth while Index marks another.
+    /// </summary>
+    private void ShowMissingCloth(string reason)
+    {
+        this.isClothMissing = true;
+        this.merchandiseData = null;
+
+        this.ClothesInfoUI.ClothName.text = string.Empty;
+        this.ClothesInfoUI.content.text = string.Empty;
+        this.ClothesInfoUI.btnLogo.gameObject.SetActive(false);
+        this.ClothesInfoUI.clothTexture.mainTexture = null;
+
+        Debug.LogWarning("ClothesInfoUI: " + reason);
+    }
+
+    /// <summary>
+    /// False once the popup is destroyed or a later DisplayerUI call has taken over.
+    /// </summary>
+    private bool IsCurrentDisplay(int display)
+    {
+        return this.ClothesInfoUI != null && display == this.displayCount;
+    }
+
+    private void DisplayerArrows()
+    {
         // At Index 0 there is no previous arrow, and at Cloths.Count - 1 there is no next arrow,
         // so a one-item list hides both.
         if (this.ClothesInfoUI.Index <= 0)
@@ -175,6 +240,13 @@
     {
         if (this.ClothesInfoUI.canChange)
         {
+            if (this.isClothMissing)
+            {
+                Debug.LogWarning(string.Format("ClothesInfoUI: cloth ID {0} has no data to show, so it cannot be worn.",
+                                               this.ClothesInfoUI.Cloths[this.ClothesInfoUI.Index]));
+                return;
+            }
+
             ModelDressUI modelDressUI = UnityEngine.Object.FindObjectOfType<ModelDressUI>();
             if (modelDressUI != null)
             {
@@ -191,6 +263,13 @@
 
     public void OnClickLogo()
     {
+        // Checked before the loading screen appears, because nothing would close it again.
+        if (this.merchandiseData == null || string.IsNullOrEmpty(this.merchandiseData.url))
+        {
+            Debug.LogWarning("ClothesInfoUI: the logo was clicked, but its merchandise has no url to open.");
+            return;
+        }
+
         isOpenWebView = true;
         LoadingView.Enable(true, true);
         // Uses merchandiseData from the last DisplayerUI call, the same entry whose logo button
